When several of the player's troops are staying at the same target, the troop detail view opened for that target describes only the first one it finds. The soldiers of the others appear in neither the list nor the total, so the player underestimates what is stationed there. The view should cover all staying troops at the target: soldiers added together per type, and hero and dragon each taken from the first of those troops that has one. A soldier type that occurs more than once, even within one troop, should be listed with its full count, so that list and total always agree.

The view chooses its source in BeforeData: a troopsId first, then a targetXy, then values handed in directly. The targetXy branch is the one that falls short. It walks Data.Inst.Troopss, looks for an item in STATE_STAY whose targetXy matches, copies heroId, dragonId and soldiers into fields, and breaks. The comment above the condition says so openly: only the first staying troop at the target is shown.

That is fine while a target holds one troop. Nothing in the loop suggests that it can hold only one, though, and the break is there because more than one match is possible. With two matches the second contributes nothing, and the player has no hint that the number on screen is partial. The answer also depends on the order in which Troopss happens to enumerate, which is a poor basis for a figure that a player plans around.

Removing the break alone makes things worse. Each match would overwrite the three fields, so the last troop would win instead of the first. The single _soldiers string is the real obstacle: it has room for one troop. I therefore want the source to hold one string per covered troop, and the merging to happen when the soldier list is filled.

The merge exposes a second flaw in SetSoldiers. The parsing loop assigns _soldierDict[soldierId] = soldierCount but adds every count to sumSolider. A repeated id keeps its last count in the list while all its counts reach the total. Inside one string that may be rare, but across several troops repeated ids are the normal case, since two troops will often carry the same soldier type. Summing per id is therefore a precondition for the feature.

A concrete case: two staying troops share a target. The first has heroId 0, dragonId 7 and soldiers "a,5,b,2"; the second has heroId 12, dragonId 9 and soldiers "a,3". Today the fields end up as hero 0, dragon 7 and "a,5,b,2", so the list has a at 5 and b at 2 with a total of 7. With the new code the hero is 12, the dragon is 7, the list has a at 8 and b at 2, and the total is 10.

The other example needs only one troop, with soldiers "a,5,a,3". At present the list says a is 3 and the label says 8, which contradict each other. Afterwards both say 8. This applies whichever source the string came from, including one passed in directly, so it is a visible change outside the target case as well. I think it is plainly the right reading, because the total has always counted both entries.

Hero and dragon need a rule, because the view has one slot for each. Taking both strictly from the first troop would keep today's choice, but it could leave a slot empty while a hero is in fact standing at the target. I prefer to fill each slot from the first covered troop that has a positive id for it. When the first troop has both, the result is the same as now. The cost is that hero and dragon may come from different troops, which is acceptable for a view that now describes the target as a whole.

I considered joining the strings with a comma, since each is a flat run of id,count pairs. It would need less code, but an odd trailing element in one string would shift every pair after it. The present loop runs to soldiers.Length/2 and so ignores such a leftover. Parsing each string separately keeps that tolerance local to the troop it belongs to. I also considered letting the player page through the troops, but that needs controls that this view's layout probably does not have.

Accumulating brings a hazard that plain assignment did not have for the soldiers. If the same view instance is opened twice, a list of strings would grow, and the second opening would include the first one's soldiers. Whether the window manager reuses instances still has to be checked, but the code should not depend on it. BeforeData therefore starts by clearing the source: both ids, the ready hero and dragon objects, the ownerUnkown flag and the strings.

Clearing all of them, and not just the strings, matters for the slot rule too. A slot is only filled while its id is not positive, so an id left over from an earlier opening would block the new one. The same goes for _ownerUnkown, which is assigned only in the last branch; left true, it would make the ready objects win over ids that a target has just supplied. It also makes the existing remark about a missing troopsId leaving every field at its default hold for each opening.

The troopsId branch can use the same collecting step as the loop. After the reset both ids are 0, so a single troop's ids are taken over as they are, and its soldiers become the only string. The directly passed values keep their own assignments, because there the choice between ready objects and ids has to stay. Only the soldiers line changes, to put its string in the same place as the others.

Parsing stays in the SetSoldiers step and does not move to BeforeData. A malformed count still fails in int.Parse at the point where the list is filled, and filling twice from the same source gives the same result, since the dictionary is built afresh each time. Null or empty strings are skipped, which matches the present IsNullOrEmpty check. The total is then the sum of the merged values, so it cannot drift from the list. As the dictionary always exists now, the null half of the later condition goes, and an empty one still leads to zero items.

UITroopQueueItem and UITroopsInfoItem both open this view with a parameter object, and neither needs to change, because the keys and their precedence are the same. What should be checked is whether either passes a targetXy when it means one particular troop. If so, it will now show everything staying there, and a troopsId, which still comes first, is the better key for that intent.

Tests should pin down the two examples above, plus a target where a troop in another state shares the coordinates and must not be counted. A target whose first troop has no soldiers and whose second has some should list the second's. Opening the view for one target and then for another on the same instance should show only the second. Finally, a troopsId and a targetXy given together should still show just the troop with that id.

@@ -1,6 +1,8 @@
 /*
  * Shows the hero, dragon and soldier counts of one troop. BeforeData picks its source in order. A
- * troopsId comes first. Next is a targetXy matched against the first staying troop there.
+ * troopsId comes first. Next is a targetXy matched against every staying troop there: their
+ * soldiers are added together, and hero and dragon each come from the first of those troops
+ * that has one.
  * Otherwise the values passed in directly are used, where ownerUnkown chooses ready BHero and
  * BDragon objects over ids. SetData then fills the hero and dragon items from that source, and
  * SetSoldiers fills the soldier list and total.
@@ -19,7 +21,8 @@
 	{
 		private int _heroId;
 		private int _dragonId;
-		private string _soldiers;
+		// One soldiers string per troop that the view covers. Only a targetXy can yield several.
+		private readonly List<string> _soldierStrings = new List<string> ();
 
 		private BHero _hero;
 		private BDragon _dragon;
@@ -31,6 +34,7 @@
 
 		protected override void BeforeData()
 		{
+			ResetSource ();
 			var troopsId = ViewParam.GetInt ("troopsId");
 			var targetXy = ViewParam.GetInt ("targetXy");
 			// A troopsId that is no longer found leaves every field at its default, so the view
@@ -40,21 +44,17 @@
 				var troops = Data.Inst.TroopsById(troopsId);
 				if(troops != null)
 				{
-					_heroId = troops.heroId;
-					_dragonId = troops.dragonId;
-					_soldiers = troops.soldiers;
+					AddTroops (troops.heroId, troops.dragonId, troops.soldiers);
 				}
 			}else if(targetXy > 0)
 			{
 				foreach (var item in Data.Inst.Troopss) 
 				{
-					// Only the first of the player's staying troops at this target is shown.
+					// All of the player's staying troops at this target are shown together, so the
+					// loop goes on after a match.
 					if(item.state == Troops.TroopState.STATE_STAY && item.targetXy == targetXy)
 					{
-						_heroId = item.heroId;
-						_dragonId = item.dragonId;
-						_soldiers = item.soldiers;
-						break;
+						AddTroops (item.heroId, item.dragonId, item.soldiers);
 					}
 				}
 			}
@@ -68,9 +68,37 @@
 					_heroId = ViewParam.GetInt ("heroId");
 					_dragonId = ViewParam.GetInt ("dragonId");
 				}
-				_soldiers = ViewParam.GetString ("soldiers");
-			}
-		}
+				_soldierStrings.Add (ViewParam.GetString ("soldiers"));
+			}
+		}
+
+		// Clears what an earlier opening left behind. Troops are collected on top of the current
+		// source, so without this they would be added to those of the last opening.
+		private void ResetSource()
+		{
+			_heroId = 0;
+			_dragonId = 0;
+			_hero = null;
+			_dragon = null;
+			_ownerUnkown = false;
+			_soldierStrings.Clear ();
+		}
+
+		// Adds one troop to the source. The hero and the dragon slot are each taken by the first
+		// troop that has one, while the soldiers of every troop count.
+		private void AddTroops(int heroId, int dragonId, string soldiers)
+		{
+			if (_heroId <= 0)
+			{
+				_heroId = heroId;
+			}
+			if (_dragonId <= 0)
+			{
+				_dragonId = dragonId;
+			}
+			_soldierStrings.Add (soldiers);
+		}
+
 		protected override void SetData()
 		{
 			var _heroItem = UI.heroItem as UIHeroAloneNameItem;
@@ -121,27 +149,13 @@
 
 		private void SetSoldiers()
 		{
-			int sumSolider = 0;
-			Dictionary<string, int> _soldierDict = null;
-			if (!string.IsNullOrEmpty (_soldiers))
-			{
-				_soldierDict = new Dictionary<string, int> ();
-				var soldiers = _soldiers.Split(new char[]{','});
-				// The string uses the same id,count pairs as troop soldiers. A repeated id keeps
-				// its last count, but every count adds to the total. For example, "a,5,a,3" lists
-				// a as 3 with a total of 8.
-				for (int i = 0; i < soldiers.Length/2; i++)
-				{
-					string soldierId = soldiers[i*2];
-					int soldierCount = int.Parse(soldiers[i*2+1]);
-					_soldierDict[soldierId] = soldierCount;
-					sumSolider += soldierCount;
-				}
-			}
+			var _soldierDict = MergeSoldiers ();
+			// The total is taken from the merged counts, so it always matches the list.
+			int sumSolider = _soldierDict.Values.Sum ();
 
 			UIUitls.Set (UI.sumTroopsLabel, sumSolider);
 				
-			if (_soldierDict != null && _soldierDict.Count > 0) 
+			if (_soldierDict.Count > 0) 
 			{
 				var sidKeyList = _soldierDict.Keys.ToList();
 				// The ids are sorted by CustomSidCompare. numItems is set after the renderer, so
@@ -158,5 +172,31 @@
 				UI.soldierList.numItems = 0;
 			}
 		}
+
+		// Adds up the soldiers of every covered troop by id. Each string holds id,count pairs. An
+		// id that comes up again, in the same string or in another, has its counts added together.
+		// For example, "a,5,b,2" and "a,3" give a as 8 and b as 2.
+		private Dictionary<string, int> MergeSoldiers()
+		{
+			var soldierDict = new Dictionary<string, int> ();
+			foreach (var soldierString in _soldierStrings)
+			{
+				// A troop without soldiers adds nothing.
+				if (string.IsNullOrEmpty (soldierString))
+				{
+					continue;
+				}
+				var soldiers = soldierString.Split(new char[]{','});
+				for (int i = 0; i < soldiers.Length/2; i++)
+				{
+					string soldierId = soldiers[i*2];
+					int soldierCount = int.Parse(soldiers[i*2+1]);
+					int mergedCount;
+					soldierDict.TryGetValue (soldierId, out mergedCount);
+					soldierDict[soldierId] = mergedCount + soldierCount;
+				}
+			}
+			return soldierDict;
+		}
 	}
 }
